Outbound claim types, claim type maps and signing credentials can only be given to the JWT creator builder as finished values. When the value depends on a registered service, such as a settings object or a key store, the caller has to take a detour, although map actions, credentials providers and token descriptor actions can already use services. Let these three settings be computed from the service provider when the named options are built. Calls that pass real values must keep working, and registration order must hold. A bare null literal for these arguments may become ambiguous.

The builder methods here fall into two groups. AddOutboundClaimType, AddOutboundClaimTypeMap and ConfigureSigningCredentials take a finished value and close over it in a Configure call for builder.Name. The outbound claim map action, the signing credentials provider and the token descriptor action each have a form that receives an IServiceProvider, registered through AddSingleton of IConfigureOptions. So whether a setting can depend on registered services is decided by which method happens to offer it.

The cause is timing. The lambda passed to Configure runs late, when the named options are built, but its arguments are already fixed when the builder method is called. At that moment the container is still being assembled, so no service can be asked for a claim name or a key. The delay in Configure does not help, because nothing in that lambda gives access to the provider.

Take a claim mapping as an example. Today AddOutboundClaimType("name", "unique_name") leads to options.AddOutboundClaimType("name", "unique_name") once the options are built. If "unique_name" lives in a registered settings object, the caller must read that object by hand before registration. With the new form, the caller passes "name" and a function that fetches the settings and returns "unique_name". The options receive exactly the same two strings, but the second is read when the options are built.

Signing credentials show the same gap more sharply. ConfigureSigningCredentials wants a SigningCredentials instance up front, and SetSigningCredentials receives that instance. A key loaded by a registered key store does not exist yet at that point. The provider factory can get round this, but only if the caller writes an ISigningCredentialsProvider around a single fixed value. A function from IServiceProvider to SigningCredentials says what is meant without that wrapper.

For the map, a caller can already use the map action that receives a service provider and copy entries in by hand. That is workable, but it is a different call on the options, AddOutboundClaimTypeMapAction and not AddOutboundClaimTypeMap, and I should not assume that the two are applied at the same moment. A factory that returns a dictionary and hands it to AddOutboundClaimTypeMap keeps the meaning of the method the caller picked.

I make these overloads of the existing names and do not invent new ones. The provider method already shows the pattern: one form takes the object, another takes a factory called providerFactory. Following it means the parameter names outboundClaimTypeFactory, mapFactory and signingCredentialsFactory explain themselves. There is probably also a general hook for configuring the whole options object with a provider, but using it for one setting gives up the focused methods this builder exists to offer.

The three service-aware methods each spell out the same long registration: AddSingleton, a ConfigureNamedOptions, builder.Name, then an inner lambda. Three more copies would make six, and a slip in the name or lifetime of one would be hard to spot. I put that registration into a private helper, ConfigureWithServices, which takes an action over the options and the service provider. The three existing methods go through it too, so there is a single route for these six methods that need services.

Moving the existing methods has to be neutral. The helper registers the same service type with the same lifetime and reads builder.Name in the same place, inside the singleton factory. The map action still calls configure(map, serviceProvider), the descriptor action still returns the task from configure, and the provider is still wrapped in a parameterless lambda that calls providerFactory on each invocation. Only the route to those calls changes.

Lifetime needs a clear statement. A singleton factory gets the application's root provider, so a scoped service is not a suitable source for these values. That already holds for the three existing service-aware methods, and I keep it for the new ones so they do not differ in a subtle way. The helper's comment says so, since that is where someone tempted to change the lifetime would look.

Evaluation time is the other point callers need to know. The new factories run while the options are being built, and their result is then a fixed value in those options. If the same name is built again, they run again. This differs from providerFactory, which is only called when the options invoke it. A key that must change while the options stay alive therefore still belongs in a credentials provider, and the documentation of the credentials overload points there.

Order also matters, since several registrations may touch the same name. Both Configure and the helper add an IConfigureOptions registration, and those run in the order they were added. With AddOutboundClaimType("name", "unique_name") followed by a factory that returns "given_name" for "name", the options see the first pair and then the second. What a repeated inbound type does is up to JwtCreatorOptions and remains to be checked there, but it is the same question as with two literal calls.

On null handling, the new overloads reject a null factory immediately, as the provider factory method does, because calling it later would fail far from the mistake. What a factory returns is handed on unchecked, just as the existing value forms hand on their argument in the registration. So a factory that returns null gives the options the same null as passing one directly would, and whatever JwtCreatorOptions does with it applies equally to both.

There is one effect on source compatibility. A bare null literal for the outbound claim type, the map or the signing credentials can now match either a value or a function, so the compiler rejects it as ambiguous. A typed variable or a cast still selects the value form. I accept this, since a literal null is hardly a meaningful argument for any of the three. Strings, dictionaries and credentials objects cannot convert to the factory types, so ordinary calls bind as they do today.

Tests should register a settings object after calling the builder method, build the named options, and check that the mapping or credentials carry the value from that object. That pins down that the factory is not run at registration. Another should build options under a different name and check that the factory is never called. A third should mix literal and factory registrations for one name and assert their order. The existing map action, provider factory and descriptor forms deserve one check each that they still receive a usable service provider.

@@ -34,6 +34,29 @@
     }
 
     /// <summary>
+    /// Adds an outbound claim mapping with an outbound claim type that is computed from registered services.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs each time the named options are built, not when this method is called.
+    /// </remarks>
+    /// <param name="builder">The outbound client builder.</param>
+    /// <param name="inboundClaimType">The inbound claim type.</param>
+    /// <param name="outboundClaimTypeFactory">The outbound claim type factory.</param>
+    /// <returns>The outbound client builder.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="builder"/> or <paramref name="outboundClaimTypeFactory"/> is <see langword="null"/>.</exception>
+    public static IJwtCreatorBuilder AddOutboundClaimType(this IJwtCreatorBuilder builder, string inboundClaimType, Func<IServiceProvider, string> outboundClaimTypeFactory)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+        if (outboundClaimTypeFactory is null) throw new ArgumentNullException(nameof(outboundClaimTypeFactory));
+
+        // Only the outbound type comes from the factory; the options receive the same pair of
+        // strings as from the overload taking both values.
+        ConfigureWithServices(builder, (options, serviceProvider) => options.AddOutboundClaimType(inboundClaimType, outboundClaimTypeFactory(serviceProvider)));
+
+        return builder;
+    }
+
+    /// <summary>
     /// Adds an outbound claim mapping dictionary.
     /// </summary>
     /// <param name="builder">The outbound client builder.</param>
@@ -46,6 +69,28 @@
         // The map is captured by reference, so changes made to it after this call but before the
         // options are built are still seen.
         builder.Services.Configure<JwtCreatorOptions>(builder.Name, options => options.AddOutboundClaimTypeMap(map));
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds an outbound claim mapping dictionary that is computed from registered services.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs each time the named options are built, not when this method is called.
+    /// </remarks>
+    /// <param name="builder">The outbound client builder.</param>
+    /// <param name="mapFactory">The outbound claim mapping dictionary factory.</param>
+    /// <returns>The outbound client builder.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="builder"/> or <paramref name="mapFactory"/> is <see langword="null"/>.</exception>
+    public static IJwtCreatorBuilder AddOutboundClaimTypeMap(this IJwtCreatorBuilder builder, Func<IServiceProvider, IDictionary<string, string>> mapFactory)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+        if (mapFactory is null) throw new ArgumentNullException(nameof(mapFactory));
+
+        // The dictionary is handed to the options as the factory returns it, like the map of the
+        // overload taking a value.
+        ConfigureWithServices(builder, (options, serviceProvider) => options.AddOutboundClaimTypeMap(mapFactory(serviceProvider)));
 
         return builder;
     }
@@ -119,9 +164,8 @@
         if (configure is null) throw new ArgumentNullException(nameof(configure));
 
         // The service provider is captured when the options are configured and passed to configure
-        // each time the map action runs. Registering through IConfigureOptions keeps this action
-        // in the same ordered list as the Configure calls.
-        builder.Services.AddSingleton<IConfigureOptions<JwtCreatorOptions>>(serviceProvider => new ConfigureNamedOptions<JwtCreatorOptions>(builder.Name, options => options.AddOutboundClaimTypeMapAction(map => configure(map, serviceProvider))));
+        // each time the map action runs.
+        ConfigureWithServices(builder, (options, serviceProvider) => options.AddOutboundClaimTypeMapAction(map => configure(map, serviceProvider)));
 
         return builder;
     }
@@ -144,6 +188,29 @@
     }
 
     /// <summary>
+    /// Configures the signing credentials with a value that is computed from registered services.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs each time the named options are built, and its result is then fixed for those
+    /// options. Use a signing credentials provider for credentials that change while the options are in use.
+    /// </remarks>
+    /// <param name="builder">The outbound client builder.</param>
+    /// <param name="signingCredentialsFactory">The signing credentials factory.</param>
+    /// <returns>The outbound client builder.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="builder"/> or <paramref name="signingCredentialsFactory"/> is <see langword="null"/>.</exception>
+    public static IJwtCreatorBuilder ConfigureSigningCredentials(this IJwtCreatorBuilder builder, Func<IServiceProvider, SigningCredentials> signingCredentialsFactory)
+    {
+        if (builder is null) throw new ArgumentNullException(nameof(builder));
+        if (signingCredentialsFactory is null) throw new ArgumentNullException(nameof(signingCredentialsFactory));
+
+        // The factory is called here and not wrapped in a lambda, so the options hold plain
+        // credentials and not a provider.
+        ConfigureWithServices(builder, (options, serviceProvider) => options.SetSigningCredentials(signingCredentialsFactory(serviceProvider)));
+
+        return builder;
+    }
+
+    /// <summary>
     /// Configures the signing credentials provider.
     /// </summary>
     /// <param name="builder">The outbound client builder.</param>
@@ -171,7 +238,7 @@
 
         // The factory is wrapped in a lambda, so the provider is only created when the options
         // invoke it, and each invocation calls the factory again.
-        builder.Services.AddSingleton<IConfigureOptions<JwtCreatorOptions>>(serviceProvider => new ConfigureNamedOptions<JwtCreatorOptions>(builder.Name, options => options.SetSigningCredentialsProvider(() => providerFactory(serviceProvider))));
+        ConfigureWithServices(builder, (options, serviceProvider) => options.SetSigningCredentialsProvider(() => providerFactory(serviceProvider)));
 
         return builder;
     }
@@ -206,8 +273,21 @@
 
         // The descriptor action closes over the service provider that resolved this
         // IConfigureOptions, so services are looked up from that provider and not per request.
-        builder.Services.AddSingleton<IConfigureOptions<JwtCreatorOptions>>(serviceProvider => new ConfigureNamedOptions<JwtCreatorOptions>(builder.Name, options => options.AddTokenDescriptorAction(descriptor => configure(descriptor, serviceProvider))));
-
-        return builder;
+        ConfigureWithServices(builder, (options, serviceProvider) => options.AddTokenDescriptorAction(descriptor => configure(descriptor, serviceProvider)));
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Registers an action that configures the named JWT creator options with access to registered services.
+    /// </summary>
+    /// <param name="builder">The outbound client builder.</param>
+    /// <param name="configure">The function to configure the JWT creator options.</param>
+    private static void ConfigureWithServices(IJwtCreatorBuilder builder, Action<JwtCreatorOptions, IServiceProvider> configure)
+    {
+        // Registering through IConfigureOptions keeps the action in the same ordered list as the
+        // Configure calls. The registration is a singleton, so configure gets the application's
+        // root service provider and should not resolve scoped services from it.
+        builder.Services.AddSingleton<IConfigureOptions<JwtCreatorOptions>>(serviceProvider => new ConfigureNamedOptions<JwtCreatorOptions>(builder.Name, options => configure(options, serviceProvider)));
     }
 }
